When several tables, graphics or external characters are deleted at once, the confirmation question gives only how many there are. A single item is asked about by name, but with a larger selection the user has to answer without seeing what is about to go, and a wrongly selected item is easy to miss. The question for several of these items should also name them, in the order they are selected. A very large selection must not make the box grow without limit, so a long list should be visibly cut short. Questions about a single item stay as they are.

The questions in DeleteTables, DeleteGraphics and DeleteExChars each have two forms. When the list holds exactly one entry, the entry itself goes into the text, so the user reads its name. In the other branch only the Count goes into the text. The selection is fully known at that point, but the user is told nothing about it except its size, and that is the case where a stray item is most likely to slip in.

I limit this to tables, graphics and external characters because these are probably used by several layouts at once, so removing the wrong one can show up in places the user is not looking at. The three methods build the message in the same way, so one small helper serves them all. The No button is already the default through Button2, which guards against a careless Enter, but it does not help someone who reads the question and has no means of telling that the selection is wrong.

The helper, AppendDeleteItemNames, takes the finished sentence and the list, and returns the sentence followed by an empty line and one name per line. Appending is better than changing the message resources. The texts in MessageString are probably translated, and giving them another placeholder would mean touching every language. Names and line breaks need no translation. It also means the names never act as part of a format string: they are passed as an argument to "{0}", so a table name containing braces appears as it is.

Each name goes through string.Format with the invariant culture, which is how the single-item branch turns tables[0] or graphics[0] into text. The user therefore sees an item under the same name whether it is selected alone or with others. A null entry would give an empty line and not an exception, because Format renders null as empty text. I do not filter such entries, since the count in the sentence includes them and the two ought to agree.

The list needs a limit, because a message box has no scrolling and a selection of many dozens could push the buttons off the screen. I stop after ten names and add a line with three dots when there are more. The sentence above still gives the full count, so the reader can tell how much is left out without another text to translate. Ten is a judgement, and it is a local constant in the helper, so it is simple to adjust.

Take two tables named Price and Shop. Today the message is the DeleteTables text with the number 2 in it and nothing else. Afterwards it is that same sentence, an empty line, then Price and Shop on their own lines. With twelve graphics, today's message carries only the number 12. Afterwards the sentence with 12 is followed by an empty line, the first ten names and the three dots, which makes thirteen lines in all if the sentence itself takes one. With exactly ten items all ten names appear and there are no dots, because the comparison is strict.

Callers need no change, since the signatures stay the same. The property event code deletes graphics and external characters with the confirmation switched on, so its users will see the longer question. The clipboard code deletes with the confirmation switched off, so cutting items should not bring up any new text. The comments in the three single-item branches say that several items are shown by count, which would no longer be the whole truth, so they have to mention the names as well.

A test can pin the helper down without opening a box, because it is static and works only on a string and a list. It should cover two items in order, exactly ten without dots, eleven with ten names and dots, and a name with braces coming through intact. The single-item questions deserve one check by hand, to confirm that they read just as they do now.

@@ -653,6 +653,38 @@
 		#region 削除処理
 
 		/// <summary>
+		/// 削除の確認メッセージに対象の名前の一覧を付け加える。
+		/// </summary>
+		/// <typeparam name="T">対象の型</typeparam>
+		/// <param name="message">確認メッセージ</param>
+		/// <param name="items">削除する対象のリスト</param>
+		/// <returns>名前の一覧を付け加えた確認メッセージ</returns>
+		private static string AppendDeleteItemNames<T>(string message, IList<T> items)
+		{
+			// Only this many names are listed, so that the question still fits on the screen when
+			// many items are selected.
+			const int nameMax = 10;
+
+			List<string> lines = new List<string>();
+			lines.Add(message);
+			lines.Add(string.Empty);
+
+			for (int i = 0; (i < items.Count) && (i < nameMax); i++)
+			{
+				// The name is formatted the same way as in the question for a single item.
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}", items[i]));
+			}
+
+			// The message already gives the full count, so dots are enough to mark the cut.
+			if (nameMax < items.Count)
+			{
+				lines.Add("...");
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
 		/// プリセット レイアウトを削除する。
 		/// </summary>
 		/// <param name="presetLayouts">プリセット レイアウトのリスト</param>
@@ -1180,12 +1212,14 @@
 			{
 				if (tables.Count == 1)
 				{
-					// A single table is shown in the question by name, and several by count.
+					// A single table is shown in the question by name, and several by count
+					// followed by a list of their names.
 					message = string.Format(CultureInfo.InvariantCulture, MessageString.DeleteTable, tables[0]);
 				}
 				else
 				{
 					message = string.Format(CultureInfo.InvariantCulture, MessageString.DeleteTables, tables.Count);
+					message = AppendDeleteItemNames(message, tables);
 				}
 
 				result = MessageBox.Show(message, Settings.Default.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -1255,12 +1289,14 @@
 			{
 				if (graphics.Count == 1)
 				{
-					// A single graphic is shown in the question by name, and several by count.
+					// A single graphic is shown in the question by name, and several by count
+					// followed by a list of their names.
 					message = string.Format(CultureInfo.InvariantCulture, MessageString.DeleteGraphic, graphics[0]);
 				}
 				else
 				{
 					message = string.Format(CultureInfo.InvariantCulture, MessageString.DeleteGraphics, graphics.Count);
+					message = AppendDeleteItemNames(message, graphics);
 				}
 
 				result = MessageBox.Show(message, Settings.Default.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -1330,12 +1366,13 @@
 				if (exChars.Count == 1)
 				{
 					// A single external character is shown in the question by name, and several by
-					// count.
+					// count followed by a list of their names.
 					message = string.Format(CultureInfo.InvariantCulture, MessageString.DeleteExChar, exChars[0]);
 				}
 				else
 				{
 					message = string.Format(CultureInfo.InvariantCulture, MessageString.DeleteExChars, exChars.Count);
+					message = AppendDeleteItemNames(message, exChars);
 				}
 
 				result = MessageBox.Show(message, Settings.Default.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
